A device setup says how to reach the scanner only through the free-text `CommType` attribute. Nothing checks that it names a known connection, or that the matching RS232, TCPIP or BTOOTH settings are present and usable. A missing element, an RS232 port like "3" instead of "COM3", or a TCP port of 0 only shows up later as an unrelated exception inside the device driver. The setup model should give typed access to the communication type and a readable RS232 port number. It should also be able to say, in a plain sentence, what is wrong with a device's connection settings before anyone tries to connect.

Today `Device.CommType` is a plain string attribute with a trivial setter. Nothing in the model turns it into something a caller can switch on. Code that wants to know how to talk to the device has to compare strings itself, and a typo like "RS-232" or a missing attribute is indistinguishable from a valid value until some connection attempt fails.

The settings elements have the same weakness. `RS232` carries `Port` as a string and `Speed` as an int, and `TCPIP` carries `IP` and an int `Port`. Nothing says which of them must be present for a given `CommType`, and nothing checks their contents. The driver code builds its connection with `int.Parse(barc.Setup.Device.RS232.Port.Remove(0, 3))`, so it silently assumes the port text starts with exactly three prefix characters. If the RS232 element is absent, that line fails on a null reference. If the port is written as "3", `Remove(0, 3)` throws an out-of-range exception. Neither message tells the user that the setup file is wrong.

The goal is to give the setup model itself the knowledge of what a well-formed connection description looks like. Then a caller can ask before connecting and turn the answer into an error it reports, instead of letting a parsing exception escape from deep inside a driver.

First, typed access. I add a nested `CommunicationType` enum to `Device` with `None`, `RS232`, `TCPIP` and `BTOOTH`, plus two static helpers that translate between the attribute text and the enum. The `CommType` setter now also updates a private `typeOfCommunication` field. A new `TypeOfCommunication` property, marked `XmlIgnore`, exposes the enum and writes the matching text back into `comType` when set. The enum and the property cannot share a name inside the same class, so the property follows the `TypeOf…` naming. The enum names match the element names RS232, TCPIP and BTOOTH, which keeps the text mapping obvious.

I keep `CommType` as a string instead of retyping it as the enum. If the attribute became an enum, XmlSerializer would throw on any unrecognised value while reading the setup node, and serialized output for odd values could change. With the string kept, whatever text a setup carries still round-trips exactly. An unknown value simply maps to `None`, and `None` maps back to a null text, so the attribute is omitted when a caller clears the type through the enum. The text matching is exact and case-sensitive, like the XML names themselves. A value like "rs232" therefore reads as `None` and is reported as unsupported instead of being quietly accepted.

Second, the RS232 port. `RS232` gets a public `PortPrefix` constant of "COM" and a static `TryGetPortNumber(string, out int)`. It trims the text, requires the prefix case-insensitively, and parses the rest with `NumberStyles.None` and the invariant culture, so signs, inner spaces and thousands separators are rejected. It accepts only numbers greater than zero. On top of that, an `XmlIgnore` `PortNumber` property returns the parsed number, or 0 when the text is not a valid port. Its setter writes "COM" plus the number and rejects values below 1 with `ArgumentOutOfRangeException`. This needs `System.Globalization`, so that using goes in next to the others. I leave the driver's own parsing alone. It still works for any port the new helper accepts without leading spaces, and moving it over is a separate step.

Third, `TCPIP` gets `MinPort` and `MaxPort` constants of 1 and 65535 and a static `IsValidPort`. A missing `Port` attribute deserializes as 0, which is never a usable TCP port, so treating 0 as invalid catches the most likely mistake.

Fourth, the check itself. `Device.GetConnectionProblem()` switches on `typeOfCommunication`. For RS232 it requires the element, a port accepted by `TryGetPortNumber`, and a speed above zero; a missing `Speed` attribute also reads as 0. For TCPIP it requires the element, a non-blank `IP`, and a port within range. For BTOOTH it requires the element and a non-blank `Name`. In the default branch it tells apart a missing `CommType` from one that names an unsupported type, and quotes the text in the latter case. Inside `Device` the names `RS232` and `TCPIP` also denote properties, so I call the static helpers through the existing `Obj` alias to keep resolution unambiguous. `Setup.GetConfigurationProblem()` adds the one remaining case, a setup with no `Device` at all, and otherwise forwards to the device.

I return a message string, or null when everything is fine, instead of throwing or building an `Error`. A string lets the caller decide whether to wrap it into an `Error` for the answer document, show it, or ignore it. It also avoids guessing which error type such a configuration failure should map to. Throwing would push the same try/catch burden back onto every caller. The check reports the first problem it finds, because one clear sentence is more useful to whoever edits the setup file than a list in which later items follow from the first.

Take a setup with `CommType="RS232"` and an RS232 element with `Port="COM3"` and `Speed="9600"`. Today `CommType` is just "RS232" and nothing else is derived. With the change, `TypeOfCommunication` is `RS232`, `PortNumber` is 3, and `GetConnectionProblem()` returns null. The driver's `int.Parse("COM3".Remove(0, 3))` still gives 3 as before. If the same setup has `Port="3"`, the driver today would throw from `Remove`. Now `TryGetPortNumber` fails because the text is not longer than the prefix, and the check returns "RS232 port '3' is not a valid COM port.". A TCPIP setup that omits `Port` gets "TCPIP port 0 is outside the range 1 to 65535.".

Other edge cases. "COM0" and "COM-1" are rejected, and " com12 " is accepted as 12. A null port is rejected without a null reference because the helper tests for it first, and string concatenation renders it as an empty quoted name in the message. A device created with `new Device()` has `None` as its type and reports that the communication type is not specified. Setting `TypeOfCommunication` to `TCPIP` makes `CommType` read "TCPIP", which is what gets serialized.

Nothing that exists changes behaviour. Serialized XML is identical because every new member is either `XmlIgnore`, a constant, or a method. `CommType` still stores exactly what it is given. The setter order during deserialization does not matter, because the enum field is derived only from `CommType`. Existing callers that read `RS232.Port`, `Speed` or `ID` see the same values.

Tests should pin the text–enum mapping in both directions, including unknown text giving `None` and `None` giving null. They should check that an unknown `CommType` survives a serialize round trip unchanged. They should cover `TryGetPortNumber` on "COM3", " com12 ", "3", "COM", "COM0", "COM-1" and null, and the `PortNumber` setter producing "COM7". Finally, they should check each message from `GetConnectionProblem` and `GetConfigurationProblem`, including null for a complete RS232 setup.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.IO;
 	using System.Xml;
 	using System.Xml.Serialization;
@@ -278,18 +279,85 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes the first problem found in the setup, or returns null when the setup can be used.
+		/// </summary>
+		public string GetConfigurationProblem()
+		{
+			if (this.device == null)
+				return "Setup does not contain a device.";
+
+			return this.device.GetConnectionProblem();
+		}
+
 	}
 	#endregion
 
 	#region DEVICE
 	public class Device
 	{
+		/// <remarks/>
+		public enum CommunicationType
+		{
+
+			/// <remarks/>
+			None,
+
+			/// <remarks/>
+			RS232,
+
+			/// <remarks/>
+			TCPIP,
+
+			/// <remarks/>
+			BTOOTH,
+		}
+
+		#region STATIC METHODS
+
+		public static CommunicationType GetCommunicationType(string text)
+		{
+			switch (text)
+			{
+				case "RS232":
+					return CommunicationType.RS232;
+
+				case "TCPIP":
+					return CommunicationType.TCPIP;
+
+				case "BTOOTH":
+					return CommunicationType.BTOOTH;
+
+				default:
+					return CommunicationType.None;
+			}
+		}
+		public static string GetCommunicationText(CommunicationType type)
+		{
+			switch (type)
+			{
+				case CommunicationType.RS232:
+					return "RS232";
+
+				case CommunicationType.TCPIP:
+					return "TCPIP";
+
+				case CommunicationType.BTOOTH:
+					return "BTOOTH";
+
+				default:
+					return null;
+			}
+		}
+		#endregion
 
 		private string type;
 
 		private string deviceID;
 
 		private string comType;
+
+		private CommunicationType typeOfCommunication;
 
 		private RS232 rs232;
 
@@ -338,6 +406,22 @@
 			set
 			{
 				this.comType = value;
+				this.typeOfCommunication = GetCommunicationType(value);
+			}
+		}
+
+		/// <remarks/>
+		[System.Xml.Serialization.XmlIgnore]
+		public CommunicationType TypeOfCommunication
+		{
+			get
+			{
+				return this.typeOfCommunication;
+			}
+			set
+			{
+				this.typeOfCommunication = value;
+				this.comType = GetCommunicationText(value);
 			}
 		}
 
@@ -388,6 +472,48 @@
 			set
 			{
 				this.userProfiles = value;
+			}
+		}
+
+		/// <summary>
+		/// Describes the first problem found in the connection settings of the device,
+		/// or returns null when the settings for the chosen communication type are usable.
+		/// </summary>
+		public string GetConnectionProblem()
+		{
+			int portNumber;
+
+			switch (this.typeOfCommunication)
+			{
+				case CommunicationType.RS232:
+					if (this.rs232 == null)
+						return "Device communication type is RS232, but RS232 settings are missing.";
+					if (!Obj.RS232.TryGetPortNumber(this.rs232.Port, out portNumber))
+						return "RS232 port '" + this.rs232.Port + "' is not a valid COM port.";
+					if (this.rs232.Speed <= 0)
+						return "RS232 speed must be greater than zero.";
+					return null;
+
+				case CommunicationType.TCPIP:
+					if (this.tcpip == null)
+						return "Device communication type is TCPIP, but TCPIP settings are missing.";
+					if (this.tcpip.IP == null || this.tcpip.IP.Trim() == "")
+						return "TCPIP address is missing.";
+					if (!Obj.TCPIP.IsValidPort(this.tcpip.Port))
+						return "TCPIP port " + this.tcpip.Port + " is outside the range " + Obj.TCPIP.MinPort + " to " + Obj.TCPIP.MaxPort + ".";
+					return null;
+
+				case CommunicationType.BTOOTH:
+					if (this.btooth == null)
+						return "Device communication type is BTOOTH, but BTOOTH settings are missing.";
+					if (this.btooth.Name == null || this.btooth.Name.Trim() == "")
+						return "BTOOTH device name is missing.";
+					return null;
+
+				default:
+					if (this.comType == null || this.comType.Trim() == "")
+						return "Device communication type is not specified.";
+					return "Device communication type '" + this.comType + "' is not supported.";
 			}
 		}
 	}
@@ -437,6 +563,8 @@
 	/// <remarks/>
 	public class RS232
 	{
+		public const string PortPrefix = "COM";
+
 		private string port;
 
 		private int speed;
@@ -467,6 +595,52 @@
 			{
 				this.speed = value;
 			}
+		}
+
+		/// <summary>
+		/// Number of the COM port, or 0 when the port name is not a valid COM port.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public int PortNumber
+		{
+			get
+			{
+				int number;
+				if (TryGetPortNumber(this.port, out number))
+					return number;
+
+				return 0;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "COM port number must be greater than zero.");
+
+				this.port = PortPrefix + value.ToString(CultureInfo.InvariantCulture);
+			}
+		}
+
+		public static bool TryGetPortNumber(string port, out int number)
+		{
+			number = 0;
+
+			if (port == null)
+				return false;
+
+			string text = port.Trim();
+			if (text.Length <= PortPrefix.Length)
+				return false;
+			if (!text.StartsWith(PortPrefix, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			int parsed;
+			if (!int.TryParse(text.Substring(PortPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+				return false;
+			if (parsed < 1)
+				return false;
+
+			number = parsed;
+			return true;
 		}
 	}
 	#endregion
@@ -505,6 +679,14 @@
 			{
 				this.port = value;
 			}
+		}
+
+		public const int MinPort = 1;
+		public const int MaxPort = 65535;
+
+		public static bool IsValidPort(int port)
+		{
+			return port >= MinPort && port <= MaxPort;
 		}
 	}
 	#endregion
